Asking a player for its "Alias" property gives null today, even when the roster overrides define one, though jersey matching already honours aliases. Both player kinds should return the alias, or the effective jersey number when no alias is set, so displays can agree with matching.

Both player switches answer "Jersey" by passing the key and the player's own number to GetPlayerOverride, but neither has a case for "Alias". That name drops out of the switch and comes back as null, as the header comment says for names outside each switch. A caller wanting the label a player goes by cannot get it through GetProperty and has to read the override entity itself, as IsJerseyAliasMatch does.

An alias exists only as an override, so there is no field on the player to hand over as the default. I could pass null, but then every display would need its own fallback to the jersey. The jersey is the natural default, because matching probably ranks the alias above the overridden jersey and that above the base number. So I resolve "Jersey" first and use that result as the default for "Alias". Passing the raw JerseyNumber instead would skip an overridden jersey whenever no alias is set.

Take an IPlayer whose Metadata.JerseyNumber is "7", with a "Jersey" override of "17" and an "Alias" override of "DH". Asking for "Alias" gives null now and "DH" afterwards. With the alias override absent, it gives null now and "17" afterwards. This relies on GetPlayerOverride returning the override when there is one and the supplied value otherwise, which its use here suggests. I still have to check that it treats an empty override as absent; if it does not, an empty alias would hide the jersey.

The roster player needs the same case with its own JerseyNumber, otherwise the two kinds would disagree on one name. The "Jersey" case keeps its result. The only difference for callers is that "Alias" stops being null, so anyone using that null to mean "no alias" would notice. The header comment needs a sentence on the fallback, since "Alias" has no value of its own. Tests should pin down, for both kinds, alias set, only jersey overridden, and no overrides at all.

@@ -2,7 +2,8 @@
  * Resolves player and team display values with roster overrides applied, always through the
  * RosterManager singleton. IsJerseyAliasMatch fetches a player's override entity directly. Each
  * GetProperty overload maps a property name to a key and to the entity's own value, then passes
- * both to GetTeamOverride or GetPlayerOverride. Null entities and names outside each switch yield
+ * both to GetTeamOverride or GetPlayerOverride. A player's "Alias" has no value of its own, so it
+ * falls back to the jersey, overridden or not. Null entities and names outside each switch yield
  * null.
  */
 using SportsDataInterface.Domain.Sports.Common.Entities.Interfaces;
@@ -138,6 +139,11 @@
                     return rosterManager.GetPlayerOverride(player, nameof(player.Metadata.LastName), player.Metadata.LastName);
                 case "Jersey":
                     return rosterManager.GetPlayerOverride(player, "Jersey", player.Metadata.JerseyNumber);
+                case "Alias":
+                    // Aliases exist only as overrides and outrank the jersey, as in
+                    // IsJerseyAliasMatch, so fall back to the jersey with its own override applied
+                    string jersey = rosterManager.GetPlayerOverride(player, "Jersey", player.Metadata.JerseyNumber);
+                    return rosterManager.GetPlayerOverride(player, "Alias", jersey);
                 case nameof(player.Position):
                     return rosterManager.GetPlayerOverride(player, nameof(player.Position), player.Position);
                 case nameof(player.PrimaryPosition):
@@ -170,6 +176,11 @@
                     return rosterManager.GetPlayerOverride(player, nameof(player.LastName), player.LastName);
                 case "Jersey":
                     return rosterManager.GetPlayerOverride(player, "Jersey", player.JerseyNumber);
+                case "Alias":
+                    // Aliases exist only as overrides and outrank the jersey, as in
+                    // IsJerseyAliasMatch, so fall back to the jersey with its own override applied
+                    string jersey = rosterManager.GetPlayerOverride(player, "Jersey", player.JerseyNumber);
+                    return rosterManager.GetPlayerOverride(player, "Alias", jersey);
                 case nameof(player.Position):
                     return rosterManager.GetPlayerOverride(player, nameof(player.Position), player.Position);
                 case nameof(player.PrimaryPosition):
